Labels built from a fitting, program or streamer setting carry only one value, the one that was chosen. An event for a changed setting therefore cannot say what the user moved away from, and reports cannot tell a step between neighbouring values from a jump across the range. For every setting, program and zoom position that can be turned into a label today, it should also be possible to get a label that names the value before the change and then the value after it, in one fixed readable form. Labels that are already reported must keep their exact text.

Every factory here does the same small thing: it takes one value, calls ToString on it or on one of its properties, and wraps the text in a new label. FromAlertMode gives the text of an alert mode, FromToggleProgram gives the text of a program type, and so on. The comment above the setting factories states the aim plainly: an event can carry the value that was chosen.

That aim covers only half of what happens when a user changes a setting. A change has a start and an end, and the label keeps only the end. Suppose a voice alert level has values whose texts are Low, Medium and High. A user who goes from Medium to High and a user who goes from Low to High both produce the label High. Anyone reading the reports sees that High is popular, but not whether people reach it in one small step or in one large one.

The cause is in the signatures, not in the wrapping. Each factory accepts a single value, so a caller that knows both has nowhere to put the first one. Reconstructing it from the order of events is fragile, because the value in force before the first event of a session is never reported at all.

One other route exists outside the label. LogEvent takes an optional customDimensions dictionary keyed by uint, and the previous value could travel there. I don't favour it: the keys are bare numbers that probably have to be agreed with the analytics setup, and every caller would have to turn the previous value into text itself. The label type already owns that conversion, so the pair belongs here.

Inside this class the shortest answer would be one public method that joins any two labels. It would also accept an alert mode on one side and a dialing function on the other, or a fixed label such as Increase next to a zoom position. The present factories are typed per setting, and that typing is what keeps an event honest. So I give each setting its own change factory with two parameters of the same type, and keep the joining step private.

I name them after their single-value counterparts with Change at the end, for example FromAlertModeChange, instead of overloading FromAlertMode. A separate name shows at the call site which kind of label is being logged, and existing references to the single-value methods, including any that pass them as delegates or look them up by name, resolve as they do now.

Each change factory builds both sides through the existing factory of its setting. FromStreamingProgramChange calls FromStreamingProgram twice, so the choice of StreamType as the reported property stays in one place. If that choice ever moves, both kinds of label move together, and each side of a change always matches what the single-value label says for the same argument. The cost is two short-lived label objects per call, which is nothing at the rate a person changes settings.

The joined text is the previous value, a space, an arrow made of a hyphen and a greater-than sign, a space, and the new value. With a previous level whose text is Low and a new one whose text is High, FromVoiceAlertLevel on the new value gives High today and still does. FromVoiceAlertLevelChange with the same pair gives Low -> High. The opposite move gives High -> Low, so direction is part of the text and the two do not merge in a report.

The separator lives in one private constant. If these types are enums, which they probably are, their texts are member names or numbers, and a single member name holds neither spaces nor an arrow, so a report can split the label without ambiguity. For a type with a free-form ToString that would need checking, but the single-value label would already be hard to group on in that case.

When both values are equal I keep both sides. Low to Low gives Low -> Low, not a bare Low. Collapsing it would make a change label look the same as a single-value label and would hide that the caller logged a change which changed nothing. The case is real for programs: FromToggleProgram reads only ProgramType, so switching between two different toggle programs of one type gives the same text on both sides, and that is a true account of what the label can express. The comments on the program factories should say so.

Null descriptors need no new handling. FromToggleProgram reads ProgramType directly and FromStreamingProgram reads StreamType directly, so a null descriptor already fails at that property access. The change factories go through the same calls, which means a null on either side fails in the same manner, with the previous descriptor evaluated first. Swallowing a null previous program and printing an empty left side would invent a third form of label that no report expects, so a caller with no previous program should keep using the single-value factory.

The main risk for callers is swapping the two arguments, since both have the same type and the compiler cannot help. The parameter names carry the order, previous before new, in every method, and the text reads in that same order. That consistency across all eight is worth more than any clever shape for the signature.

Some comments become incomplete once this exists. The opening comment describes From methods built from the text of a single setting, the remark over the setting factories speaks only of the chosen value, and the summary on ToString says a factory-built label is the ToString of the value passed in. The last one would be plainly false for a label holding two values, so all three need to describe both kinds.

A test should pin the exact text for one pair per setting, built from the single-value labels of the same values joined by the arrow, so it does not depend on particular member names. It should check the reverse order once, the equal pair once, and two toggle descriptors that share a ProgramType. A null descriptor on each side should be shown to throw. Finally, the single-value factories deserve an assertion that their text is still only the ToString of their argument, or of its ProgramType or StreamType for the program factories, because existing reports probably group on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the label part of an analytics event. A few labels are fixed shared instances, like the
  * action and category types. The From methods instead create a new label on each call from the
- * ToString text of a fitting, program or streamer setting. Equals is not overridden, so labels
+ * ToString text of a fitting, program or streamer setting. The From methods ending in Change join
+ * two such texts, the value before a change and the value after it, so that one event can tell
+ * where the change started. Equals is not overridden, so labels
  * built by two calls for the same value are different objects; compare them through ToString.
  */
 using Norlebex.MobileApps.Model.Fitting;
@@ -78,6 +80,15 @@
         }
 
         /// <summary>
+        /// Labels a move from one zoom position to another. Each side reads exactly as
+        /// FromZoomPosition reports it, the position left first and the position chosen last.
+        /// </summary>
+        public static AnalyticEventLabel FromZoomPositionChange(ZoomPosition previousZoomPosition, ZoomPosition newZoomPosition)
+        {
+            return FromChange(FromZoomPosition(previousZoomPosition), FromZoomPosition(newZoomPosition));
+        }
+
+        /// <summary>
         /// Uses the descriptor's ProgramType rather than the descriptor itself, so toggle programs
         /// of one type share a label text. A null descriptor fails at the property access with a
         /// NullReferenceException.
@@ -88,6 +99,16 @@
         }
 
         /// <summary>
+        /// Labels a switch between two toggle programs by their ProgramType. Two programs of one
+        /// type give the same text on both sides. A null descriptor on either side fails as it
+        /// does in FromToggleProgram.
+        /// </summary>
+        public static AnalyticEventLabel FromToggleProgramChange(IToggleProgramDescriptor previousDescriptor, IToggleProgramDescriptor newDescriptor)
+        {
+            return FromChange(FromToggleProgram(previousDescriptor), FromToggleProgram(newDescriptor));
+        }
+
+        /// <summary>
         /// Labels by StreamType, so streaming programs with the same stream type produce the same
         /// label text. As above, a null descriptor fails before the guard call is reached.
         /// </summary>
@@ -97,37 +118,86 @@
         }
 
         /// <summary>
+        /// Labels a switch between two streaming programs by their StreamType. Two programs with
+        /// one stream type give the same text on both sides. A null descriptor on either side
+        /// fails as it does in FromStreamingProgram.
+        /// </summary>
+        public static AnalyticEventLabel FromStreamingProgramChange(IStreamingProgramDescriptor previousDescriptor, IStreamingProgramDescriptor newDescriptor)
+        {
+            return FromChange(FromStreamingProgram(previousDescriptor), FromStreamingProgram(newDescriptor));
+        }
+
+        /// <summary>
         /// The remaining factories wrap a setting value's ToString in the same way, one method per
-        /// setting type, so an event can carry the value that was chosen.
+        /// setting type, so an event can carry the value that was chosen. The Change method that
+        /// follows each of them carries the value before the change as well.
         /// </summary>
         public static AnalyticEventLabel FromAlertMode(AlertMode alertMode)
         {
             return new AnalyticEventLabel(alertMode.ToString());
         }
 
+        public static AnalyticEventLabel FromAlertModeChange(AlertMode previousAlertMode, AlertMode newAlertMode)
+        {
+            return FromChange(FromAlertMode(previousAlertMode), FromAlertMode(newAlertMode));
+        }
+
         public static AnalyticEventLabel FromVoiceAlertLevel(VoiceAlertLevel voiceAlertLevel)
         {
             return new AnalyticEventLabel(voiceAlertLevel.ToString());
         }
 
+        public static AnalyticEventLabel FromVoiceAlertLevelChange(VoiceAlertLevel previousVoiceAlertLevel, VoiceAlertLevel newVoiceAlertLevel)
+        {
+            return FromChange(FromVoiceAlertLevel(previousVoiceAlertLevel), FromVoiceAlertLevel(newVoiceAlertLevel));
+        }
+
         public static AnalyticEventLabel FromVoiceAlertLanguage(VoiceAlertLanguage voiceAlertLanguage)
         {
             return new AnalyticEventLabel(voiceAlertLanguage.ToString());
         }
 
+        public static AnalyticEventLabel FromVoiceAlertLanguageChange(VoiceAlertLanguage previousVoiceAlertLanguage, VoiceAlertLanguage newVoiceAlertLanguage)
+        {
+            return FromChange(FromVoiceAlertLanguage(previousVoiceAlertLanguage), FromVoiceAlertLanguage(newVoiceAlertLanguage));
+        }
+
         public static AnalyticEventLabel FromDuringCallFunction(DuringCallFunction duringCallFunction)
         {
             return new AnalyticEventLabel(duringCallFunction.ToString());
         }
 
+        public static AnalyticEventLabel FromDuringCallFunctionChange(DuringCallFunction previousDuringCallFunction, DuringCallFunction newDuringCallFunction)
+        {
+            return FromChange(FromDuringCallFunction(previousDuringCallFunction), FromDuringCallFunction(newDuringCallFunction));
+        }
+
         public static AnalyticEventLabel FromDialingFunction(DialingFunction dialingFunction)
         {
             return new AnalyticEventLabel(dialingFunction.ToString());
         }
 
-        /// <summary>
-        /// Returns the label text. For factory-built labels this is the ToString of the value
-        /// passed in.
+        public static AnalyticEventLabel FromDialingFunctionChange(DialingFunction previousDialingFunction, DialingFunction newDialingFunction)
+        {
+            return FromChange(FromDialingFunction(previousDialingFunction), FromDialingFunction(newDialingFunction));
+        }
+
+        private const string ChangeSeparator = " -> ";
+
+        /// <summary>
+        /// Joins two labels of the same setting, previous value first. Equal values are not
+        /// collapsed, so a change label never looks like a single-value label. Kept private so
+        /// that callers cannot pair values of different settings.
+        /// </summary>
+        private static AnalyticEventLabel FromChange(AnalyticEventLabel previousLabel, AnalyticEventLabel newLabel)
+        {
+            return new AnalyticEventLabel(previousLabel.ToString() + ChangeSeparator + newLabel.ToString());
+        }
+
+        /// <summary>
+        /// Returns the label text. For a label built from one value this is the ToString of that
+        /// value, or of the type of a program; for a change label it is the previous and the new
+        /// text with the separator between them.
         /// </summary>
         public override string ToString()
         {
